Both ways of starting the first-select cut-in carry their own copy of the steps that show the nickname and start the animation, so a change to one can silently miss the other. Keep those steps in one place, with callers and on-screen behaviour unchanged.

Both animStart overloads in FirstSelectAnimManager finish the same way: they write the nickname into nick_name, register cb_endLogic on anim_logic and start the animations. The overloads only really differ in how they crop and place the avatar. The plain one puts the sprite at sprite_default_pos, while the other adds a horizontal offset scaled by main_scale. With the closing steps written out twice, anyone adjusting how the cut-in starts has to remember both copies. A slip, such as forgetting setCallback in one of them, would leave that variant without its end notification.

I want a small private method, startCutin, that takes the nickname and performs those three steps in their present order. Each overload calls it once its sprite is in place. Having one overload delegate to the other is tempting, but the whole-avatar variant has no animation data to derive an offset from, so it would need a fake value or a null branch. I also leave the _is_playing assignment where it is, ahead of the sprite work. Moving it into the shared method would set the flag later than today, and if the texture handling threw, the flag would end up different.

For a nickname of "Mika" in the plain overload, the sprite goes to sprite_default_pos, the label reads "Mika", the callback is registered and the animations start. With startCutin the sequence is identical. In the other overload, a posX of 56 still moves the sprite by 56 times main_scale before the label is set and the animation begins, because the offset stays outside the shared method.

The public signatures stay as they are, so RaidBattleManager, which uses both overloads, needs no change. A test should pin down, for each overload, that the label holds the nickname passed in, that the animations start after the sprite is positioned, and that the end callback fires once per run.

@@ -30,10 +30,7 @@
 
         sprite.SetTexture(tex, (float)tex.width * main_scale, (float)tex.height * main_scale);
         sprite.transform.localPosition = sprite_default_pos;
-        nick_name.Text = nickName;
-
-        anim_logic.setCallback(cb_endLogic);
-        anim_logic.startAnimations();
+        startCutin(nickName);
     }
 
     // RevivalCutIn 用のアニメ再生
@@ -54,11 +51,18 @@
         // 512 and center_x 200 move it 56 × main_scale to the right of sprite_default_pos.
         sprite.transform.localPosition = sprite_default_pos + new Vector3(posX, 0, 0) * main_scale;
 
+        startCutin(nickName);
+    }
+
+    // animStart 共通: ニックネームを表示してアニメーションを開始する
+    void startCutin(string nickName)
+    {
         nick_name.Text = nickName;
 
         anim_logic.setCallback(cb_endLogic);
         anim_logic.startAnimations();
     }
+
     void cb_endLogic()
     {
         _end_del();
